The Cancel and OK buttons of the two-factor dialog act on whichever window has keyboard focus in the application. If that is another window, the wrong one closes and the dialog stays open; if there is none, the click fails. Each button should always close its own dialog.

Both button handlers end in NSApplication.SharedApplication.KeyWindow.Close(). KeyWindow is a property of the whole application, so it describes keyboard focus and not the dialog whose button was pressed. The comment in btn_cancelClicked admits this by requiring the dialog to be key. Usually it is, which hides the problem, but a button can also be triggered while another window is key, for example through an accessibility action, and AppKit returns null when the application has no key window.

The OK path suffers more, because OkClicked becomes true before the close. Suppose a main window is key and OK is triggered in the dialog: today the main window closes, the dialog remains, and OkClicked is already true. If the user then dismisses the dialog with Cancel, that handler does not touch the flag, so the answer still reads as confirmed. Callers check OkClicked after subscribing to OnClose, so they would probably take the code despite the cancellation. With no key window, the same click ends in a NullReferenceException, again with the flag set.

The controller inherits a Window property that refers to exactly the window it manages, so calling Window.Close() in both handlers removes the dependency on focus. In the first example the dialog closes and the main window stays; in the second the dialog closes without an exception. A null check on KeyWindow would only turn the failure into a button that does nothing, and making the dialog key first would shift focus merely to find a window the controller already holds.

OkClicked has to stay ahead of the close, since the OnClose handlers read it. When the dialog is key, both expressions mean the same window, so the ordinary case behaves as before. The comment about the dialog having to be key becomes false and needs rewording. A test should make a second window key, trigger each handler, and check that only the dialog closes, with OkClicked true for OK and false for Cancel on a fresh controller.

@@ -72,9 +72,9 @@
 
         partial void btn_cancelClicked(NSObject sender)
         {
-            // Closes the application's current key window, not Window, so this dialog must be key
-            // when the button is pressed.
-            NSApplication.SharedApplication.KeyWindow.Close();
+            // Closes this dialog's own window. The application's key window may be another one,
+            // or null, when the button is triggered.
+            Window.Close();
         }
 
         partial void btn_okClicked(NSObject sender)
@@ -88,7 +88,9 @@
             {
                 // Set before the close, so the OnClose handlers already see true.
                 OkClicked = true;
-                NSApplication.SharedApplication.KeyWindow.Close();
+
+                // As for Cancel: this dialog's own window, whichever window is key.
+                Window.Close();
             }
         }
 
